RecipientEmail on the international payment request starts out null, so calling code that gathers addresses one by one has to create the collection itself, and a blank or repeated address goes into the payload as it stands. Callers should be able to call AddRecipientEmail with a single address, have blanks and repeats ignored, and learn whether it was added. Assigning the collection directly must work as before.

RecipientEmail is a plain auto-property of type ICollection<string> with no initial value. On a fresh request, RecipientEmail.Add("a@example.com") therefore throws a NullReferenceException, and every caller collecting addresses has to create a list first. Nothing looks at the contents either: a list holding "a@example.com" and " A@example.com " serialises with both strings, and an empty string is written as an array element like any other.

The tempting shortcut is to initialise the property to an empty list. I rule that out because the comment above it records a distinction that matters on the wire: null leaves the field out, while an empty collection is written as []. A default list would make every request without recipients start sending []. Filtering inside the setter is no better, since it would alter what callers who assign a collection get today, and it would miss anything added to the list afterwards. A separate method that creates the list only when there is a real address to store keeps both behaviours intact. The client methods that take this request, CreatePaymentResultAsString and CreateInternationalPayment, need no change, and Json.NET does not serialise ordinary methods, so the payload gains no new field.

With the method in place, AddRecipientEmail(" a@example.com ") on a fresh request returns true and leaves a list with "a@example.com", trimmed. A second call with "A@example.com" returns false and the list still has one entry. AddRecipientEmail("  ") on a fresh request returns false and RecipientEmail stays null, so the field is still omitted. I compare without regard to case; strictly, the part before the @ may be case sensitive, but in practice two spellings that differ only in case almost always reach the same mailbox, and notifying it twice is the likelier mistake. A bool result suits this better than an exception, because a blank optional field is ordinary input, and the caller can still react to it.

One edge case comes from the property type. A string array is a valid ICollection<string>, but its Add throws NotSupportedException, and through that interface it reports IsReadOnly as true. So when the current collection is read-only, I copy it into a new List<string> and assign that before adding. The caller's array stays untouched, and the request no longer refers to it, which the method's comment should say. The duplicate check runs before the copy, so a rejected address never replaces the collection. Entries that were assigned directly are not trimmed or cleaned up; only the incoming address is.

The comparison needs StringComparer from System and the Contains overload from System.Linq, hence two more usings. Tests should pin down the null, blank and repeated cases, an assigned array being extended without an exception, and the serialised output: no RecipientEmail field after only blank calls, and still [] for an explicitly assigned empty list.

@@ -6,7 +6,9 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syveza.BFOnline.Library.DTO.NovemberFirst
 {
@@ -68,6 +70,40 @@
         [JsonProperty("RecipientEmail", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<string> RecipientEmail { get; set; }
 
+        /// <summary>
+        /// Adds one trimmed address to RecipientEmail and creates the collection on first use. A
+        /// read-only collection, such as an array, is replaced by a list with the same entries.
+        /// </summary>
+        /// <returns>
+        /// True when the address was added; false when it is blank or already present, ignoring
+        /// case. RecipientEmail is left as it was when the result is false.
+        /// </returns>
+        public bool AddRecipientEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            string address = email.Trim();
+
+            if (RecipientEmail == null)
+            {
+                RecipientEmail = new List<string>();
+            }
+            else if (RecipientEmail.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            else if (RecipientEmail.IsReadOnly)
+            {
+                RecipientEmail = new List<string>(RecipientEmail);
+            }
+
+            RecipientEmail.Add(address);
+            return true;
+        }
+
         [JsonProperty("PaymentType", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public PaymentType? PaymentType { get; set; }
